A rendered icon is only available as raw pixels plus size, stride and format, so any code that wants to show it in WPF must assemble a bitmap itself. Let the result supply a ready, thread-safe bitmap at a resolution the caller chooses.

The result hands out its parts one at a time, Format being one of them, and only the plain System.Windows.Media namespace is imported. Nothing here turns those parts into something an Image control can take. That suits the marker code, which passes icon.Data with the width and height to a compositor, but anyone wanting to display an icon has to pair five values correctly, and swapping stride for width is an easy mistake.

The result already holds everything BitmapSource.Create needs except resolution and palette, so the conversion belongs here. I take the resolution as a required argument because the renderer builds the result from data, width, height, stride and format only; a silently assumed value would be wrong on scaled displays. I freeze the bitmap before returning it, since icons are plausibly rendered away from the UI thread and an unfrozen one would be tied to its creating thread. Create copies the pixels, so the bitmap does not follow later writes to the array, and the doc comment should say so.

Take a 16 by 16 Pbgra32 icon with stride 64 and 1024 bytes. Today a caller gets those values and no bitmap. With the new member, 96 dpi gives a bitmap 16 pixels and 16 WPF units wide, while 192 dpi gives the same 16 pixels at 8 units. A 3 pixel wide Bgr24 icon with stride 12 also works, because the stored stride is passed on rather than recomputed as 9.

Indexed formats are the limit: they require a palette, the result has none, and Create throws. I leave that exception alone, as inventing a palette would show wrong colours, and note it in a comment. The existing properties keep their behaviour. A test should pin pixel size, format, dpi and IsFrozen, read the pixels back for a padded stride, and check that writing to the array afterwards leaves the bitmap unchanged.

@@ -1,4 +1,5 @@
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace VelnoLin.Tools.IconRendering
 {
@@ -95,5 +96,23 @@
         {
             get { return _format; }
         }
+
+        /// <summary>
+        /// Creates a frozen bitmap from the rendered pixels, so that the icon can be shown in WPF
+        /// from any thread. The pixels are copied; later writes to Data do not show in the bitmap.
+        /// </summary>
+        /// <param name="dpi">
+        /// The horizontal and vertical resolution; at 96 one pixel covers one WPF unit.
+        /// </param>
+        /// <returns>The frozen bitmap.</returns>
+        public BitmapSource ToBitmapSource(double dpi)
+        {
+            // Indexed formats need a palette, which this result does not carry; Create throws for
+            // them.
+            BitmapSource bitmap = BitmapSource.Create(
+                _width, _height, dpi, dpi, _format, null, _data, _stride);
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
